The g-value of a glazing is made of two parts: the direct transmittance, and the share of absorbed solar energy that the panes give off inward. Today the calculator only hands out the sum. Anyone who needs the inward share alone has to subtract the transmittance again, which goes wrong for multi-pane glazings without a valid U-value, where the g-value is reported as 0. Please make the secondary heat gain available as its own result, with the same surface resistances and supported pane counts, and 0 when the U-value is unusable. Existing g-values must not change.

The calculator knows both parts of the g-value but gives away only their total. Each pane helper receives `tau_ges`, works out the inward share of the absorbed energy in a local such as `m1`, `m2` or `r`, and ends by returning `tau_ges` plus that local. The share is therefore already computed in every case; it just disappears into the sum at the last line.

The two parts mean different things to whoever evaluates a glazing. The transmittance arrives as radiation, while the secondary part reaches the room as heat released by warmed panes. Two glazings with the same g-value can behave quite differently near the window, and a single total hides that. So the need is for a second public result next to `CalculateGValue`, not for a different formula.

A caller can try subtracting `tau_ges` from the g-value today, but that is only safe some of the time. The two-pane helper returns 0 when `U <= 0`, and that 0 is the whole g-value, not the share. With `tau_ges` of 0.5 and a U-value of 0, the subtraction yields -0.5, a negative heat gain that makes no physical sense. A caller would have to know about that guard to avoid the trap.

Subtraction also loses digits if it starts from a stored value. I know that the database tools round the calculated g-value to three decimals before assigning it to `gValue`, so a share derived from that field inherits the rounding. Asking the calculator directly avoids both issues, because the share is returned before anything is added to it.

The cleanest way is to let the helpers return what they really compute. I drop `tau_ges` from their parameters and rename them after the secondary heat gain, so the pane count switch becomes the body of the new public `CalculateSecondaryHeatGain`. `CalculateGValue` then calls that method and adds `glazing.tau_ges` in one place instead of four. The formulas for `m1`, `m2` and `r` stay as they are, which keeps the physics out of this work.

A smaller alternative would be to leave the helpers alone and call them with a transmittance of zero to extract the share. That gives the right numbers, but it passes a false property of the glazing to get a side result, and the next reader would have to puzzle out why. Another option is a public method that subtracts internally; it would need its own special case for the U-value and would add cancellation error for no benefit.

The unusable U-value is the one spot where the split can change an existing result. Once the helpers return only the share, their 0 no longer means a g-value of 0, and adding `tau_ges` afterwards would turn today's 0 into 0.5 for the glazing above. `CalculateGValue` therefore needs its own check: with more than one pane and `uValueGlass <= 0` it returns 0. The single-pane case must stay out of that check, because its call never passes a U-value and its result has never depended on one.

Order matters as well. `CalculateGValue` asks for the share first and looks at the U-value afterwards. A glazing with four panes and a U-value of 0 then still ends in the `ArgumentOutOfRangeException` from the switch, instead of slipping through as a g-value of 0. The new method rejects unsupported pane counts with the same exception, and since its parameter is also called `glazing`, the argument name in the exception stays correct.

For a single pane with absorption 0.1 and transmittance 0.8, the default resistances give an inward fraction of about 0.235. Under the present lines the helper returns 0.8235 and nothing else can be read from it. Under the new lines `CalculateSecondaryHeatGain` returns about 0.0235 and `CalculateGValue` adds 0.8 to reach the same 0.8235. The comment in that helper quotes the full g-value as its example, so it has to quote the share instead.

For two panes with absorptions 0.1 and 0.05, a U-value of 1.1 and a transmittance of 0.5, `m2` is about 0.047. The present code returns about 0.547; the new code offers 0.047 on its own and still returns 0.547 as the g-value. The addition has the same operands in the same order, so I expect no drift in the last digits. With the U-value set to 0, the new method returns 0 and `CalculateGValue` also returns 0, as it does now.

That last case means the two public results do not always differ by exactly `tau_ges`. I would rather document this than alter the g-value, since a 0 there probably serves as a sign that data is missing. Both return descriptions state the rule, and the comment on the two-pane guard now speaks of no inward share instead of `g=0`. The overview at the top also has to change, because it calls `CalculateGValue` the only public entry point. The equal-split helper for three panes keeps its `Obsolete` attribute and its message.

Existing tests already pin the one-pane and two-pane g-values to a tolerance of 1e-9 and should pass untouched. New ones should check the share for one and two panes against the same expressions without the transmittance, and check for three panes, with and without known pane data, that the g-value equals `tau_ges` plus the share. Two more are worth having: a two-pane glazing with a U-value of 0 giving 0 from both methods, and a four-pane glazing with a U-value of 0 throwing from both.

@@ -1,7 +1,8 @@
 /*
  * Computes a glazing's g-value as its direct transmittance tau_ges plus the share of absorbed
- * solar energy that passes inward. The formula depends on the pane count. CalculateGValue is the
- * only public entry point and dispatches to a one-, two- or three-pane helper. For three panes it
+ * solar energy that passes inward. CalculateGValue returns the sum of both parts, and
+ * CalculateSecondaryHeatGain returns the inward share alone. The formula for that share depends on
+ * the pane count, so it is dispatched to a one-, two- or three-pane helper. For three panes it
  * uses the detailed helper when pane thickness and conductivity are known, and the equal-split
  * helper otherwise. Rsi and Rse default to 0.13 and 0.04.
  */
@@ -17,8 +18,29 @@
 		/// <param name="glazing">glazing</param>
 		/// <param name="Rsi">Rsi: Surface resistance inside</param>
 		/// <param name="Rse">Rse: Surface resistance outside</param>
-		/// <returns></returns>
+		/// <returns>tau_ges plus the secondary heat gain, or 0 if a glazing with several panes has no positive U-value</returns>
 		public static double CalculateGValue(EGlazing glazing, double Rsi = 0.13, double Rse = 0.04)
+		{
+			// Comes first, so that an unsupported pane count is rejected in any case.
+			double secondaryHeatGain = CalculateSecondaryHeatGain(glazing, Rsi, Rse);
+
+			// With several panes the inward share is unknown without a positive U-value. The
+			// g-value is then 0 and not tau_ges alone. A single pane does not need the U-value.
+			if (glazing.NumberOfPanes > 1 && glazing.uValueGlass <= 0)
+				return 0;
+
+			return glazing.tau_ges + secondaryHeatGain;
+		}
+
+		/// <summary>
+		/// Calculate the secondary heat gain of a glazing, i.e. the share of the absorbed
+		/// solar energy that is given off to the inside
+		/// </summary>
+		/// <param name="glazing">glazing</param>
+		/// <param name="Rsi">Rsi: Surface resistance inside</param>
+		/// <param name="Rse">Rse: Surface resistance outside</param>
+		/// <returns>g-value without tau_ges, or 0 if a glazing with several panes has no positive U-value</returns>
+		public static double CalculateSecondaryHeatGain(EGlazing glazing, double Rsi = 0.13, double Rse = 0.04)
 		{
 			// Sources used:
 			// http://de.wilsonincorp.com/g-value-besteimmung-von-solarfaktoren
@@ -26,17 +48,17 @@
 			switch (glazing.NumberOfPanes)
 			{
 				case 1:
-					return CalculateGValue1Pane(glazing.alpha_e1, glazing.tau_ges, Rsi, Rse);
+					return CalculateSecondaryHeatGain1Pane(glazing.alpha_e1, Rsi, Rse);
 					
 				case 2:
-					return CalculateGValue2Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.tau_ges, glazing.uValueGlass, Rsi, Rse);
+					return CalculateSecondaryHeatGain2Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.uValueGlass, Rsi, Rse);
 					
 				case 3:
 					if (glazing.thicknessAndHeatConductivityAreKnown)
-						return CalculateGValue3Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.alpha_e3, glazing.tau_ges, glazing.uValueGlass,
+						return CalculateSecondaryHeatGain3Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.alpha_e3, glazing.uValueGlass,
 							glazing.d1, glazing.lambda1, glazing.d3, glazing.lambda3, Rsi, Rse);
 					else
-						return CalculateGValue3Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.alpha_e3, glazing.tau_ges, glazing.uValueGlass,
+						return CalculateSecondaryHeatGain3Panes(glazing.alpha_e1, glazing.alpha_e2, glazing.alpha_e3, glazing.uValueGlass,
 							Rsi, Rse);
 					
 
@@ -48,20 +70,20 @@
 			}
 		}
 
-		private static double CalculateGValue1Pane(double alpha_e, double tau_ges, double Rsi = 0.13, double Rse = 0.04)
+		private static double CalculateSecondaryHeatGain1Pane(double alpha_e, double Rsi = 0.13, double Rse = 0.04)
 		{
 			double k = 1 / Rsi; // inside heat transfer coefficent
 			double l = 1 / Rse; // outside heat transfer coefficent
 			// The inward share of the absorbed energy is k/(k+l). With the defaults, k≈7.69 and
-			// l=25, so m1≈0.235·alpha_e. For example, alpha_e=0.1 and tau_ges=0.8 give 0.8235.
+			// l=25, so m1≈0.235·alpha_e. For example, alpha_e=0.1 gives 0.0235.
 			double m1 = alpha_e * k / (k + l);
 
-			return tau_ges + m1;
+			return m1;
 		}
 
-		private static double CalculateGValue2Panes(double alpha_e1, double alpha_e2, double tau_ges, double U, double Rsi = 0.13, double Rse = 0.04)
+		private static double CalculateSecondaryHeatGain2Panes(double alpha_e1, double alpha_e2, double U, double Rsi = 0.13, double Rse = 0.04)
 		{
-			// A non-positive U returns g=0 instead of dividing by zero.
+			// A non-positive U returns no inward share instead of dividing by zero.
 			if (U <= 0)
 				return 0;
 
@@ -72,10 +94,10 @@
 			// Example: alpha_e1=0.1, alpha_e2=0.05 and U=1.1 give
 			// m2=1.1·(0.15·0.04+0.05·0.739)≈0.047.
 			double m2 = U * ((alpha_e1 + alpha_e2) * Rse + alpha_e2 * m);
-			return tau_ges + m2;
+			return m2;
 		}
 
-		private static double CalculateGValue3Panes(double alpha_e1, double alpha_e2, double alpha_e3, double tau_ges, double U,
+		private static double CalculateSecondaryHeatGain3Panes(double alpha_e1, double alpha_e2, double alpha_e3, double U,
 			double d1, double lambda1, double d3, double lambda3, double Rsi = 0.13, double Rse = 0.04)
 		{
 			if (U <= 0)
@@ -97,11 +119,11 @@
 			double q = 1 / Rse;
 			double r = U * (alpha_e3 / p + (alpha_e3 + alpha_e2) / o + (alpha_e3 + alpha_e2 + alpha_e1) / q);
 			
-			return tau_ges + r;
+			return r;
 		}
 
 		[Obsolete("Before thickness and heat conductivity were stored in DB.", false)]
-		private static double CalculateGValue3Panes(double alpha_e1, double alpha_e2, double alpha_e3, double tau_ges, double U,
+		private static double CalculateSecondaryHeatGain3Panes(double alpha_e1, double alpha_e2, double alpha_e3, double U,
 			double Rsi = 0.13, double Rse = 0.04)
 		{
 			if (U <= 0)
@@ -117,7 +139,7 @@
 			double p = 1 / Rse;
 			double r = U * (alpha_e3 / o + (alpha_e3 + alpha_e2) / n + (alpha_e3 + alpha_e2 + alpha_e1) / p);
 			
-			return tau_ges + r;
+			return r;
 		}
 	}
 }
